The back button (Escape) ignores the upgrade confirmation window. With that window open, pressing back leaves the inventory menu at once and leaves the window sitting at its open height. This happens even during the okay or cancel animation. Pressing back while the window is open should dismiss it the same way the cancel button does, and only a back press with no window open should leave the menu.

Today the Escape handling at the end of the coroutine does only one thing. It sets avoidDoubleTap, plays sounds[3], plays the wiper "enter" animation, waits 0.22 s, then sets activeMenu to 0, moves the camera to x -20 and plays the wiper "exit" animation. It never looks at upgradeWindow. Elsewhere the file treats upgradeWindow at y 0 as open: item, portrait, upgrade and exit taps are all ignored while it sits there. So a player on an open upgrade prompt cannot tap the exit button, but a single back press still takes them out of the menu. The window keeps its y of 0, so it is probably still open on the next visit to the inventory. Escape also does not check avoidDoubleTap. A back press during the 0.2 s okay animation therefore starts the exit sequence while the upgrade is still pending.

Within the Escape block I branch on upgradeWindow.position.y == 0. When the window is open, back runs the same sequence as the cancel button. That means avoidDoubleTap, sounds[3], the "cancel" animation, a 0.2 s wait, clearing avoidDoubleTap, and moving the window to y 7. Nothing is charged and no item changes, because that sequence never touches gold or inventory. The cancel branch's comment gets a note that Escape shares this sequence, so both places document the same behaviour.

I considered moving the cancel sequence into its own coroutine and having both places call it with yield return StartCoroutine. The menu is driven through the host's StartCoroutine, and I would rather not depend on nested coroutine waits behaving the same there. The sequence is only six lines, so I repeat it inline in the style of the okay branch, which already duplicates the cancel branch's shape.

On edge cases: the open-window branch acts only when avoidDoubleTap is false. Take a back press during the cancel or okay animation. The window is still at y 0 during that 0.2 s wait, so the press lands in the open-window branch, sees avoidDoubleTap set, and does nothing. The okay path then finishes its upgrade undisturbed. I leave the menu-exit branch exactly as it is, including its lack of an avoidDoubleTap check, because changing how normal exits behave is a separate question. A cancel click and a back press in the same frame do not conflict. The cancel branch yields before the Escape check runs, and GetKeyDown is false by the time that pass resumes.

For example, take the upgrade window open at y 0 with no animation running, and back pressed. Currently activeMenu becomes 0, the camera moves to x -20 and upgradeWindow stays at y 0. With the new branch the "cancel" animation plays, activeMenu stays 1, and 0.2 s later upgradeWindow is at y 7. With the window parked at y 7, back behaves as before and leaves the menu. A test should pin both cases down. It should also check that back during the okay wait still ends with gold reduced by the upgrade price, the item replaced by its upgrade, and activeMenu still 1.

@@ -216,7 +216,8 @@
 					}
 				} else if (Physics.Raycast(tempRay, out tempHit, 100, cancelMask) && (avoidDoubleTap == false)) { //hit cancel button
 					// avoidDoubleTap stays set across the 0.2 s wait, so taps during the cancel
-					// animation are ignored. The window is moved to y 7 afterwards.
+					// animation are ignored. The window is moved to y 7 afterwards. The Escape
+					// key runs this same sequence while the window is open.
 					avoidDoubleTap = true;
 					sounds[3].Play();
 					upgradeWindowAnim.Play("cancel");
@@ -677,16 +678,30 @@
 		
 		//back button functionality
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// The Escape key runs the same menu exit as the exit button, but without the button
-			// animation and its 0.06 s wait.
-			avoidDoubleTap = true;
-			sounds[3].Play();
-			wiperAnim.Play("enter");
-			yield return new WaitForSeconds(0.22f);
-			avoidDoubleTap = false;
-			activeMenu = 0;
-			SetPositionX(cameraTransform, -20);
-			wiperAnim.Play("exit");
+			if (upgradeWindow.position.y == 0) {
+				// While the upgrade window is open, Escape dismisses it like the cancel button
+				// instead of leaving the menu. A press during the okay or cancel animation is
+				// ignored, since avoidDoubleTap is still set then.
+				if (avoidDoubleTap == false) {
+					avoidDoubleTap = true;
+					sounds[3].Play();
+					upgradeWindowAnim.Play("cancel");
+					yield return new WaitForSeconds(0.2f);
+					avoidDoubleTap = false;
+					SetPositionY(upgradeWindow, 7);
+				}
+			} else {
+				// The Escape key runs the same menu exit as the exit button, but without the button
+				// animation and its 0.06 s wait.
+				avoidDoubleTap = true;
+				sounds[3].Play();
+				wiperAnim.Play("enter");
+				yield return new WaitForSeconds(0.22f);
+				avoidDoubleTap = false;
+				activeMenu = 0;
+				SetPositionX(cameraTransform, -20);
+				wiperAnim.Play("exit");
+			}
 		} 
 	}
 
